A wandering hero who reaches either end of its path while running turns round and drops to a walk, but nothing stops its run smoke there. It can stroll back trailing smoke until the next action is drawn. The pacing code makes this easy to miss, because the current action is kept in several overlapping forms and its logic is written out once per direction.

Please make the smoke end when the run ends, and have the pacing rest on a single notion of what the hero is doing. Odds, timing, speeds, facing and turning points must stay as they are.

The pacing in Update keeps track of what the wandering hero is doing in three ways at once. There is the integer type, from 1 to 5; there is the isMove flag; and there is the heroState value that is looked up from type only long enough to hand it to setHeroState. All three have to agree, and each place that changes the hero's behaviour has to remember which of them to touch. The two turning points at the ends of the path do not remember all of it, and that is where the visible fault comes from.

When the hero's x reaches nextTempAnchor or tempAnchor1, the present lines flip forward, turn the role, call setBaseAnimation with animaName at rate 1, set type to 2 and set isMove to true. That is a hand-made copy of entering the walking state. The real way into a state is setHeroState, whose first act is role.stopRunSmoke(), and whose own summary says this is there so that only the run state keeps the smoke on. The turning points skip that method, so a hero that arrives running leaves walking with its smoke still going.

A concrete case makes it clear. Say the right-hand anchor is at x 500, the hero is at x 482 heading right, and the draw gives 3. Type 3 moves at runSpeed, which is 180 units per second, so the hero arrives after about a tenth of a second. The present lines then turn it left, play the walk animation and set type to 2, and stopRunSmoke is not called. The next call comes only when timer passes 3 again, so for nearly three seconds the hero walks back in a cloud. Under the new lines the same arrival sets curState to HERO_WALK and passes it to setHeroState, so the smoke stops in the frame of the turn.

The smallest repair would be a stopRunSmoke call in each turning branch. I do not want to stop there, because it adds another item to a copied list that has already gone wrong once. The stronger repair is that becoming a walker always means the same thing, whether it comes from a draw or from a turn. So I keep one field, curState of type heroState, and let both paths go through setHeroState.

With that field in place, isMove has nothing left to say. It is false for types 1 and 4 and true otherwise, yet the movement conditions also demand type 2 or 3, for which it is always true: a draw sets it that way and so does a turn. Type 5 sets it to true as well, but no movement condition accepts type 5. Movement therefore depends on the action alone, and I can drop the flag without altering when the hero moves.

I express that dependence as getMoveSpeed, which gives walkSpeed for HERO_WALK, runSpeed for HERO_RUN and zero for everything else. The four movement conditions then collapse into one: if the speed is above zero, move towards the hotel's x when forward is set and towards nextTempAnchor's x when it is not. The y and z of the current position are carried into the target as before, and the step is still Time.deltaTime multiplied by the speed, so the distance covered per frame does not change.

The draw itself is written out twice, once for each value of forward, and the only difference between the copies is turnLeft against turnRight. I fold them into one block with a short choice of facing. The random calls stay in the same order and with the same arguments: a float between 0 and 1 compared with 0.99, then an integer from Range(1, 5) only when the float is below that. The odds are therefore the same, with the rare remaining case still meaning HERO_GOHOME.

The present code reaches the enum value by fetching all values through System.Enum.GetValues and indexing with type minus 1. Since the members run from 1 to 5 without a gap, this gives exactly the member whose number is type, so a direct cast does the same job without building an array on each draw. A draw of 4 gives HERO_HUANHU under both versions, with no movement. The cast does rely on members 1 to 4 staying contiguous, and I say so in the comment on the enum, which at present speaks of type numbers that will no longer exist.

HERO_GOHOME needs care because it leaves Update early. Today a draw of 5 calls setHeroState, resets timer, calls clearState on the role and returns. I keep that sequence. On later frames the speed for this state is zero, so the pacing does not push the role, while the checks at both ends still run, just as they do now with type 5.

One tempting step is to let setHeroState store curState itself, so that a caller cannot forget. I decide against it, because the method takes the role as a parameter and may well be handed a role that is not this building's own wanderer. Recording the state there would then change the pacing of the wrong hero. Setting curState beside the call in Update is slightly more to write, but it keeps the field strictly about the hero that Update is moving.

The initial value is a small point worth settling. The integer starts at 0, which matches no action and so moves nobody. HERO_IDLE as a starting value behaves the same, because its speed is zero. Update probably draws almost at once after a spawn anyway, since the timer appears to be primed for that.

There is an oddity at the two ends that I leave alone on purpose. On the right the depth is set through localPosition, and at the hotel it is set through the world position, both to minus pos. If the anchor does not sit at depth zero these give different results. Which one is meant cannot be told from these lines, and the task asks for the turning points to stay as they are, so both assignments remain untouched. I also drop the tempAnchor lookup, since the pacing never uses its result.

One consequence has to be checked in the role class. While the hero stands at or beyond an end, the turning branch runs on every frame, so stopRunSmoke is now called on every such frame too. It is already called at each draw whether or not smoke is playing, so it is probably harmless to repeat. If goHome starts smoke of its own while the hero is past an end, that smoke would now be cut short. The present lines already force the walk animation over the role in that same situation, so I accept this.

A test should pin down the arrival first: put the hero in the run state a short way from each end, let Update carry it there, and check that the smoke is off, the walk animation plays at rate 1 and the facing has flipped. It should then cover the plain cases in both directions, with idle and HERO_HUANHU leaving x unchanged, a walk of half a second covering 30 units and a run of the same length covering 90. A run that does not reach an end should still show its smoke, so that the fix does not quietly remove the effect altogether.

@@ -923,125 +923,75 @@
             return;
         }
         HomeHeroController role = stragglerAnchor.FindChild(num.ToString()).GetComponent<HomeHeroController>();
-        Transform tempAnchor = stragglerAnchor.parent.FindChild("a-" + num.ToString());
         Transform tempAnchor1 = homeRoot.hotel.transform;
         Transform nextTempAnchor = stragglerAnchor.parent.FindChild("a-" + num.ToString() + "-1"); 
-        // Every 3 seconds a new action is drawn: 99% of draws pick type 1 to 4 uniformly (Unity's
-        // int Random.Range excludes its upper bound), and 1% pick 5, which clears the role's state
-        // and ends the frame. A draw of 0.42 might give type 3, which sets the run state and moves
-        // at 180 units per second.
-        if (timer > 3f && forward)
-        {
-            
+        // Every 3 seconds a new state is drawn: 99% of draws pick one of the states 1 to 4
+        // uniformly (Unity's int Random.Range excludes its upper bound), and 1% pick HERO_GOHOME,
+        // which clears the role's state and ends the frame.
+        if (timer > 3f)
+        {
             float a = UnityEngine.Random.Range(0f, 1f);
             if (a < 0.99f)
             {
-                type = UnityEngine.Random.Range(1, 5);
+                curState = (heroState)UnityEngine.Random.Range(1, 5);
             }
             else
             {
-                type = 5;
-            }
-            role.turnLeft();
-            // Enum.GetValues returns the values sorted, so index type - 1 gives the heroState
-            // whose value equals type.
-            heroState[] currentState = System.Enum.GetValues(typeof(heroState)) as heroState[];
-            heroState state = currentState[type - 1];
-            setHeroState(state, role);
-            // Idle (1) and the HUANHU state (4) stand still; walk and run move.
-            if (type == 1 || type == 4)
-            {
-                isMove = false;
+                curState = heroState.HERO_GOHOME;
+            }
+            if (forward)
+            {
+                role.turnLeft();
             }
             else
             {
-                isMove = true;
-            }
+                role.turnRight();
+            }
+            setHeroState(curState, role);
             timer = 0;
-            if (type == 5)
+            if (curState == heroState.HERO_GOHOME)
             {
                 role.clearState();
                 return;
             }
         }
-        else if (timer > 3f && !forward)
-        {
-            float a = UnityEngine.Random.Range(0f, 1f);
-            if (a < 0.99f)
-            {
-                type = UnityEngine.Random.Range(1, 5);
-            }
-            else
-            {
-                type = 5;
-            }
-            role.turnRight();
-            heroState[] currentState = System.Enum.GetValues(typeof(heroState)) as heroState[];
-            heroState state = currentState[type - 1];
-            setHeroState(state, role);
-            if (type == 1 || type == 4)
-            {
-                isMove = false;
-            }
-            else
-            {
-                isMove = true;
-            }
-            timer = 0;
-            if (type == 5)
-            {
-                role.clearState();
-                return;
-            }
-
-        }
         // Moves only along x, keeping y and z; MoveTowards never overshoots the target x. Walking
-        // covers 60 units per second and running 180.
-        if (forward && isMove == true && type == 2)
-        {
-            role.transform.position = Vector3.MoveTowards(role.transform.position, new Vector3(tempAnchor1.position.x, role.transform.position.y, role.transform.position.z), Time.deltaTime * walkSpeed);
-        } 
-        else if (forward && isMove == true && type == 3)
-        {
-            role.transform.position = Vector3.MoveTowards(role.transform.position, new Vector3(tempAnchor1.position.x, role.transform.position.y, role.transform.position.z), Time.deltaTime * runSpeed);
-        } 
-        else if (!forward && isMove == true && type == 2)
-        {
-            role.transform.position = Vector3.MoveTowards(role.transform.position, new Vector3(nextTempAnchor.position.x, role.transform.position.y, role.transform.position.z), Time.deltaTime * walkSpeed);
-        }
-        else if (!forward && isMove == true && type == 3)
-        {
-            role.transform.position = Vector3.MoveTowards(role.transform.position, new Vector3(nextTempAnchor.position.x, role.transform.position.y, role.transform.position.z), Time.deltaTime * runSpeed);
+        // covers 60 units per second and running 180; the other states have no speed.
+        float speed = getMoveSpeed(curState);
+        if (speed > 0f)
+        {
+            float targetX = forward ? tempAnchor1.position.x : nextTempAnchor.position.x;
+            Vector3 rolePos = role.transform.position;
+            role.transform.position = Vector3.MoveTowards(rolePos, new Vector3(targetX, rolePos.y, rolePos.z), Time.deltaTime * speed);
         }
 
         // Reaching or passing the right anchor turns the hero toward the hotel, and reaching the
-        // hotel's x turns it back; both set walking with type 2 and set z to -pos, so a building
-        // at pos 3 puts the hero at z = -3.
+        // hotel's x turns it back; both enter HERO_WALK, which also ends any run smoke, and set z
+        // to -pos, so a building at pos 3 puts the hero at z = -3.
         if (role.transform.position.x >= nextTempAnchor.position.x)
         {
             forward = true;
             role.turnLeft();
-            role.setBaseAnimation(animaName, 1f);
-            type = 2;
+            curState = heroState.HERO_WALK;
+            setHeroState(curState, role);
             Vector3 temp = role.transform.localPosition;
             role.transform.localPosition = new Vector3(temp.x, temp.y, -pos); 
-            isMove = true;
         } 
         else if (role.transform.position.x <= tempAnchor1.position.x)
         {
             forward = false;
             role.turnRight();
-            role.setBaseAnimation(animaName, 1f);
-            type = 2;
+            curState = heroState.HERO_WALK;
+            setHeroState(curState, role);
             Vector3 temp = role.transform.position;
             role.transform.position = new Vector3(temp.x, temp.y, -pos); 
-            isMove = true;
         }
     }
 
     /// <summary>
     /// Run smoke is stopped first so that only the run state keeps it on; run plays "walk" at speed
-    /// 3, and HERO_GOHOME sends the role to this building's Position.
+    /// 3, and HERO_GOHOME sends the role to this building's Position. Only the role is changed:
+    /// curState is left to Update, since the role need not be this building's own wanderer.
     /// </summary>
     private void setHeroState(heroState stateNum, HomeHeroController role)
     {
@@ -1068,6 +1018,23 @@
     }
 
     /// <summary>
+    /// Speed at which Update paces the hero in the given state; zero for the states that stand
+    /// still and for HERO_GOHOME, which Update does not move.
+    /// </summary>
+    private float getMoveSpeed(heroState stateNum)
+    {
+        switch (stateNum)
+        {
+            case heroState.HERO_WALK:
+                return walkSpeed;
+            case heroState.HERO_RUN:
+                return runSpeed;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
     /// Destroys only the object; the caller removes the stragglerTable entry, and start stays true,
     /// so Update simply returns while the object is missing.
     /// </summary>
@@ -1080,16 +1047,15 @@
         }
     }
     
-    private bool isMove = true;
     /// <summary>
     /// Seconds since the last action was drawn.
     /// </summary>
     private float timer = 0;
     /// <summary>
-    /// Current action, 1 to 5, matching heroState values.
-    /// </summary>
-    private int type;
-    private string animaName = "walk";
+    /// What the wanderer is doing now: drawn by Update, or set to walking when it turns at either
+    /// end. It alone decides the pacing speed.
+    /// </summary>
+    private heroState curState = heroState.HERO_IDLE;
     /// <summary>
     /// Speeds in world units per second used with Time.deltaTime.
     /// </summary>
@@ -1164,7 +1130,7 @@
     }
 
     /// <summary>
-    /// Values 1 to 5 match the type numbers that Update draws.
+    /// Update casts a random number from 1 to 4 to this type, so those values must stay contiguous.
     /// </summary>
     enum heroState
     {
